The example program always plays all three scenes, the battle dragon, the cat and the inventory, one after the other. The dragon scene alone runs several minutes of simulated frames and prints a long trace. Someone who only wants to watch the cat flee or check the drag and drop still has to sit through everything before it. Let the scenes to play be named on the command line, in any order and without regard to case. With no names given, the program must print exactly what it prints today. A misspelt name should be reported, with the valid names listed, before anything runs, and the program should exit with a failure code.

Today `Main` takes no arguments and holds the three scenes back to back in one body. Each scene opens with a heading line and `Host.LoadScene()`, and the cat and inventory headings are each preceded by a bare `Console.WriteLine()` that leaves a blank line between scenes. Nothing in the body is conditional, so the only way to see the inventory drags is to let the dragon and cat scenes finish first. The dragon scene is the expensive one: a 30 second wait, up to two 120 second runs until each player dies, and two 5 second tails.

The file's own comments already describe the scenes as independent. The header says each scene opens with `Host.LoadScene`, which clears the world and the watches, and the locals of one scene are never read by another. That independence is what makes selection safe. The dragon, the cat and the sword are all built after their own `LoadScene`, so running the cat scene without the dragon scene before it sets up the same world as today.

I want each scene to be its own method so it can be called on its own. The obvious alternative is to wrap each section of `Main` in an `if` that tests the arguments. That would re-indent every line of all three scenes, and the scenes could still only run in their fixed order. Splitting works better. The bodies already sit at the indentation of a method body, so turning them into `BattleDragonScene`, `CatScene` and `InventoryScene` only means closing one method and opening the next where a scene heading begins. The scene lines themselves stay untouched.

The blank line between scenes needs care. Today it belongs to the start of the cat and inventory sections. If it stayed inside `CatScene`, running the cat alone would print a stray empty line before its heading. So the two bare `Console.WriteLine()` calls leave the scene methods, and `Main` prints one blank line before every scene except the first it runs. With no arguments the sequence is dragon heading and trace, blank line, cat heading and trace, blank line, inventory heading and drags. That is the same text as now.

For selection I keep two parallel static arrays: `sceneNames` holding "dragon", "cat" and "inventory", and `scenes` holding the three methods as `Action` delegates in the same order. A small `SceneIndex` helper looks up a name ignoring case and returns -1 when nothing matches. A dictionary would also work, but the parallel arrays keep the order of the default run explicit, and `string.Join` over `sceneNames` gives the list for the error message directly. The delegates in the array initialiser are method group conversions to `Action`, which needs nothing beyond `System`, already imported.

`Main` becomes `Main(string[] args)`. I keep the `void` return, so the program's entry shape does not change more than it must, and report failure through `Environment.ExitCode`. The method first builds an array of scene indices. With no arguments it holds 0, 1 and 2. Otherwise it holds the lookup of each argument in the order given. That whole loop finishes before any scene runs, so a bad name in third place still stops the program before the first scene loads and spends minutes on the dragon. On an unknown name it writes to `Console.Error` and returns. Keeping the message off standard output means a trace piped elsewhere is not mixed with it.

Here are some concrete cases. With `args` empty, `chosen` is {0, 1, 2} and the output matches the present program line for line. With `args` of {"cat"}, `chosen` is {1}: the cat heading prints first, with no blank line before it, and the cat scene runs exactly as its section does now, ending with the two 50-point hits and the 2 second tail. With {"Inventory", "dragon"}, `SceneIndex` matches "Inventory" to index 2 despite the capital. The sword's three drags print, then a blank line, then the dragon scene. With {"bird"}, nothing runs. Standard error gets `Unknown scene "bird"; the scenes are dragon, cat, inventory.`, and the exit code is 1.

Naming a scene twice runs it twice. Since `LoadScene` clears the world and the watches, the second run builds everything afresh. I see no reason to forbid that, and rejecting it would only add code. An empty string argument fails the lookup like any other unknown name. One thing still has to be checked: whether `Host` resets its clock on `LoadScene`. If it does not, the `Time.time` stamps printed by `WalkInFront` and the hit lines depend on which scenes ran before. That is already the case for the cat and inventory scenes today and does not change their behaviour.

`Doing` keeps its name, its public visibility and its body, so the planner tests that call `Program.Doing` with the dragon and the cat agents compile and get the same strings as now. `Never` and `WatchPlayer` are untouched. `WalkInFront` is only called from the scene bodies, which keep their calls unchanged. The new methods are private statics, so nothing outside the class gains or loses a name apart from `Main`'s parameter.

Some comments become wrong and need fixing. The file header says the program runs three scenes one after another, which is now only the default, so it gains a sentence about naming scenes on the command line. The class summary says each behaviour plays in a scene of its own. That is still true but says nothing about choosing, so I extend it. Each new scene method gets a short summary of what it plays, in the same style as the existing `<summary>` blocks. The comments inside the scene bodies, about health thresholds, the 600 frames and the handler order, describe lines that do not move, so they stay as written.

A test for this would call `Main` with no arguments and compare the captured standard output against the present program's output, to pin down that the default is unchanged, blank lines included. A second test would pass {"cat"} and assert that the first line is the cat heading and that no dragon watch appears. A third would pass {"cat", "nope"} and assert that standard output stays empty, that standard error names "nope" and lists the three scenes, and that `Environment.ExitCode` is 1. That last one shows validation happens before the cat scene starts. Such a test must reset `Environment.ExitCode` afterwards so it does not leak into the rest of the run.

The change stays inside this one file and serves only scene selection. The scene logic, the watch texts, the order of the default run and the public `Doing` helper are all preserved. The user only gains the ability to skip scenes they do not care about.

@@ -4,6 +4,8 @@
  * world and the watches, so objects and watches are set up after it. Host.Start comes once the
  * building is done, so every new component gets Start before the first frame. Host.RunUntil prints
  * a watch whenever its text changes, and the script moves players or deals damage between runs.
+ * With no arguments all three scenes run in that order; naming scenes on the command line (dragon,
+ * cat, inventory, in any case) runs only those, in the order named.
  */
 using System;
 using UnityEngine;
@@ -13,14 +15,35 @@
 
 namespace DraviZo.Example {
 	/// <summary>
-	/// Plays each behaviour in a scene of its own and prints what happens.
+	/// Plays each behaviour in a scene of its own and prints what happens; the command line may
+	/// pick which scenes are played.
 	/// </summary>
 	public static class Program {
+		/// <summary>
+		/// The scenes by the name that picks them on the command line, in the order they run when
+		/// none is named; sceneNames and scenes go together place by place.
+		/// </summary>
+		static readonly string[] sceneNames = { "dragon", "cat", "inventory" };
+		static readonly Action[] scenes = { BattleDragonScene, CatScene, InventoryScene };
+
 		/// <summary>
 		/// Passed to RunUntil as the done test, so the run lasts its full span and returns false.
 		/// </summary>
 		static bool Never() {
 			return false;
+		}
+
+		/// <summary>
+		/// Gives the place of the named scene in sceneNames, ignoring case, or -1 for a name that
+		/// is not there.
+		/// </summary>
+		static int SceneIndex(string name) {
+			for (int i = 0; i < sceneNames.Length; i++) {
+				if (string.Equals(sceneNames[i], name, StringComparison.OrdinalIgnoreCase)) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -52,7 +75,35 @@
 			Console.WriteLine("{0,7:F2}s {1} walks up to {2}", Time.time, player.name, creature.name);
 		}
 
-		public static void Main() {
+		/// <summary>
+		/// Runs the scenes named in args, in the order given, or all three in turn when none is
+		/// named. Every name is checked before any scene runs; an unknown one is reported on the
+		/// error stream and ends the program with exit code 1.
+		/// </summary>
+		public static void Main(string[] args) {
+			var chosen = new int[args.Length == 0 ? scenes.Length : args.Length];
+			for (int i = 0; i < chosen.Length; i++) {
+				chosen[i] = args.Length == 0 ? i : SceneIndex(args[i]);
+				if (chosen[i] < 0) {
+					Console.Error.WriteLine("Unknown scene \"{0}\"; the scenes are {1}.", args[i], string.Join(", ", sceneNames));
+					Environment.ExitCode = 1;
+					return;
+				}
+			}
+			for (int i = 0; i < chosen.Length; i++) {
+				// A blank line parts each scene from the one before it, so a scene run alone
+				// starts with its heading.
+				if (i > 0) {
+					Console.WriteLine();
+				}
+				scenes[chosen[i]]();
+			}
+		}
+
+		/// <summary>
+		/// The battle dragon idles, then hunts, swallows and kills each player as they walk up.
+		/// </summary>
+		static void BattleDragonScene() {
 			Console.WriteLine("== Battle dragon: idle, hunt, swallow and kill ==");
 			Host.LoadScene();
 			var dragon = Host.BattleDragon(Vector3.zero);
@@ -79,8 +130,12 @@
 			WalkInFront(player2, dragon.transform, 6);
 			Host.RunUntil(delegate { return player2.stats.isDead; }, 120);
 			Host.RunUntil(Never, 5);
+		}
 
-			Console.WriteLine();
+		/// <summary>
+		/// The cat idles, flees the player who walks up, and dies after two hits.
+		/// </summary>
+		static void CatScene() {
 			Console.WriteLine("== Cat: idle, flee, die ==");
 			Host.LoadScene();
 			var catGoap = Host.Cat(Vector3.zero);
@@ -109,8 +164,12 @@
 			Console.WriteLine("{0,7:F2}s Player hits the cat for 50", Time.time);
 			cat.stats.health.value -= 50;
 			Host.RunUntil(Never, 2);
+		}
 
-			Console.WriteLine();
+		/// <summary>
+		/// The sword is dragged onto the Armor slot, onto nothing, and onto the Weapon slot.
+		/// </summary>
+		static void InventoryScene() {
 			Console.WriteLine("== Inventory: drag and drop ==");
 			Host.LoadScene();
 			DropArea weaponSlot, armorSlot;
